ActiveForm is documented as the way to check whether this particular window is open, but it still hands back a form after the canvas has been unloaded. The form kept for reuse at the next entrance and the form reported as open are the same thing, so code asking "is it open?" can be told yes about a closed window. ActiveForm should give the form only while its window is open and null once it has closed. Reuse of the kept form on the next load must go on working, and so must assigning ActiveForm from outside.

The static field form does two jobs. It is the store that lets a form survive between visits, since CanvasUnloaded puts the result of OnUnloaded into it and the next load passes it to OnLoadedCreateInstance. It is also the whole answer of ActiveForm, whose getter simply returns it. The summary on ActiveForm says it is used for checking if the window is open, and those two jobs conflict as soon as the window closes.

The cause is in the unload handler. Its summary says it stores the canvas so that it can be reloaded at the next entrance, and its comment says that whatever OnUnloaded returns is what the next load receives. So OnUnloaded probably returns the same form, or at least a usable one, in the normal case. From then on the field is non-null, and nothing in the getter tells a kept form from an open one.

Take a canvas A whose load produces a form F. While A is on screen, ActiveForm gives F, which is right. Then A is unloaded and OnUnloaded hands F back. Under the present lines ActiveForm still gives F, so a check for null concludes that the window is open. Under the new lines ActiveForm gives null, while form still holds F and the next load passes F on exactly as before.

The shortest cure would be to set form to null on unload, but that throws away the reuse the handler exists for. I could also keep a second form reference for the active one, but then two references can drift apart when OnLoaded or OnUnloaded returns a different object. I prefer one form reference and a separate record of whether it is open. The getter then returns the current form or null, and there is never a question of which object is the right one.

A plain flag cleared by every unload is not quite enough. The state is static and so shared by every instance of the class, and I do not want to rely on the old canvas always reporting Unloaded before a new one reports Loaded. Suppose canvas B loads first and A's Unloaded arrives afterwards. Today ActiveForm still gives whatever form the handler stored, so a naive flag would make things worse by reporting a window that is on screen as closed. I therefore remember which canvas opened the form, and only that canvas's unload closes it.

With that in place, the late unload from A finds that B is the remembered canvas and leaves the open state alone. The call to OnUnloaded still happens for A, as it does today, and its result still goes into form. I leave that call unconditional on purpose: whether it should be skipped for a stale canvas is a separate question about what OnUnloaded does, and it is not needed for a truthful ActiveForm.

Timing inside the load matters too. At present form is assigned from OnLoadedCreateInstance before OnLoaded runs, so anything that reads ActiveForm during OnLoaded sees the new form. I mark the form as open between those two calls to preserve that. If the cast gives null, the state becomes closed and no canvas is remembered, which matches the null that ActiveForm gives in that case today. If OnLoaded itself ends in null, the getter returns null because form is null.

On the way out I mark the form closed only after OnUnloaded has returned, so code that reads ActiveForm while the form is being put away still gets it. One moment does differ: during OnLoadedCreateInstance on a return visit, ActiveForm is now null instead of the kept form, because the window is not open yet. That call receives the form as an argument, so it probably has no need of the property, but it is worth checking.

The setter is public, so assignments from elsewhere must keep their meaning. Today assigning a form makes the getter return it and also makes it the one handed to the next load. I keep both effects: the value goes into form, and a non-null value counts as open while null counts as closed. If a form is assigned when no canvas is remembered, any later unload closes it, because there is no particular canvas to wait for.

The visible difference for callers is therefore confined to ActiveForm when the window is not open: null instead of a kept form. Any caller that used the property to reach a form after closing would notice, and such uses still have to be looked for, although the documented purpose speaks against them. The comments need care as well, since the one on form says that ActiveForm reads the same field without any condition, and the summaries on the unload handler and on ActiveForm should state the new rule.

A test should pin down four things. After a load, ActiveForm is the loaded form; after the same canvas unloads, it is null while the next load still receives the kept form. When B loads before A unloads, ActiveForm stays non-null until B unloads. Assigning a form and reading it back gives that form, and assigning null gives null. The load and unload cases depend on the worksheet functions, so they probably need a running window, whereas the assignment case can be tested directly.

@@ -15,9 +15,22 @@
 
         /// <summary>
         /// Static, so one form is shared by every instance of this class and kept between loads.
-        /// CanvasLoaded hands it back for reuse, and ActiveForm reads the same field.
+        /// CanvasLoaded hands it back for reuse, so it can be set while the window is closed.
+        /// ActiveForm gives it out only while formIsOpen is true.
         /// </summary>
         static Forms.P_2198_2 form = null;
+
+        /// <summary>
+        /// True while the window that shows form is open.
+        /// A form that is only kept for the next load does not count as open.
+        /// </summary>
+        static bool formIsOpen = false;
+
+        /// <summary>
+        /// The canvas that opened form, or null when no canvas has it open.
+        /// Needed because the canvas of an earlier window can be unloaded after a new one is loaded.
+        /// </summary>
+        static object openCanvas = null;
 
         /// <summary>
         /// Event handler methid for the canvas in the window.
@@ -47,6 +60,8 @@
 
                 // A result of another type becomes null here, and OnLoaded is skipped.
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as Forms.P_2198_2;
+                // Done before OnLoaded, so that ActiveForm gives the new form while it is loading.
+                MarkOpened(sender);
                 if (form != null)
                 {
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formId, instanceId, lastFocusedElement, form, sender, e) as Forms.P_2198_2;
@@ -56,27 +71,55 @@
 
         /// <summary>
         /// Event handler methid for the canvas in the window when it is unloaded, eg new form loads
-        /// This event handler store canvas code to be able to reload it at next entrance
+        /// This event handler store canvas code to be able to reload it at next entrance.
+        /// The stored form is no longer given out by ActiveForm once its own canvas is unloaded.
         /// </summary>
 	public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
 	{
             // Whatever OnUnloaded returns is what the next CanvasLoaded receives.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2198_2;
+            MarkClosed(sender);
 	}
 
         /// <summary>
+        /// Records that the canvas has opened the current form.
+        /// Without a form there is nothing open, and no canvas is remembered.
+        /// </summary>
+        private static void MarkOpened(object canvas)
+        {
+            formIsOpen = form != null;
+            openCanvas = formIsOpen ? canvas : null;
+        }
+
+        /// <summary>
+        /// Records that the window is closed, but keeps the form for the next load.
+        /// A late unload from an earlier canvas does not close the form that a newer canvas shows.
+        /// </summary>
+        private static void MarkClosed(object canvas)
+        {
+            if (openCanvas == null || ReferenceEquals(openCanvas, canvas))
+            {
+                formIsOpen = false;
+                openCanvas = null;
+            }
+        }
+
+        /// <summary>
         /// Get and set for active form
-        /// Used for checking if spesifik window is open
+        /// Used for checking if spesifik window is open, and gives null when it is not.
+        /// Setting a form counts as opening it, and setting null counts as closing it.
+        /// The form that is set is also the one handed to the next load.
         /// </summary>
         public Forms.P_2198_2 ActiveForm
         {
             get
             {
-                return form;
+                return formIsOpen ? form : null;
             }
             set
             {
                 form = value;
+                formIsOpen = value != null;
             }
         }
 
